A SpawnOnEvent can place only one kind of grid object. Someone who wants a random choice between several has to chain instances through requiredToFail and work out a separate spawn chance for each, which is awkward to set up and tune.

Let one component hold several candidate objects with relative weights, and pick one of them each time it places a grid object, whichever Spawn overload is used. Components with no usable candidates must keep spawning objectToSpawn as now. Candidates that can never be picked, or that a coin, monster or VFX setting overrides, should produce a warning at startup.

When the object branch of Spawn runs, it checks that objectToSpawn is set and then either hands it to the room's AddGridObject or instantiates it under the ProjectileHolder. The overload that takes a grid position does the same with the same field, but without the check. So one component always places one kind of object, and the only thing left to chance is whether it spawns at all, through spawnChance.

Variety is possible today, but only by chaining. Awake subscribes OtherSpawnCheck to another instance's onSpawnCheck, and that handler reacts when success is false. To get an even three-way split, the first instance needs a chance of one third, the second one half and the third one, because each later instance only sees the events the earlier ones let through. Those numbers say nothing obvious to whoever tunes them, and adding a fourth object means changing most of them.

Chaining also uses the failure report for something it is not meant for. A failed check can come from a lost roll, but probably also from other causes such as the floor check, and a chained instance cannot tell them apart. I want requiredToFail to stay what its comment says, a fallback, and the choice of object to be a separate matter inside one component.

The callers point the same way. Projectile fetches a single SpawnOnEvent with GetComponent and calls Spawn on it, either with no argument or with spawnPos. Having the choice inside the component means those calls gain variety without Projectile knowing anything about it.

I add an array, spawnVariants, whose entries pair a GridObject with a weight. I prefer relative weights to probabilities because they need not sum to one: adding an entry or doubling one number never forces the others to change. I keep spawnChance out of it, so it still decides whether a spawn happens, while the weights decide only what appears.

A bare array of objects with uniform odds would be smaller, and a designer could repeat an entry to make it more likely. That gets clumsy as soon as something should be rare: a one in twenty object needs nineteen duplicates of the others. The small serializable class costs little and keeps each object next to its own number.

objectToSpawn has to keep working. PlaceholderPrefabs assigns it directly on the slime, and existing prefabs probably rely on it too. So ChooseObjectToSpawn returns objectToSpawn whenever the usable weights add up to nothing, which covers a null array, an empty one and one with only unusable entries. In that case it returns before it draws a random number, so a component without variants consumes no extra value from the random stream. Once at least one variant is usable, objectToSpawn is left out of the draw; someone who wants it in the mix lists it as a variant.

Take objects A and B, with objectToSpawn set to A. Under the present lines every spawn that reaches the object branch in a room passes A to AddGridObject. With A at weight 3 and B at weight 1, the total is 4. A random value of 0.5 gives a roll of 2, which is below 3, so A is chosen. A value of 0.8 gives 3.2, which is not below 3; after subtracting 3 about 0.2 remains, below B's weight of 1, so B is chosen. Over many spawns that is three As for each B.

The upper end needs care, because Unity's Random.value can return exactly 1. With the same weights the roll is then 4, which becomes 1 after A and is not below B's weight of 1, so no entry satisfies the comparison. I therefore store each usable entry as the current choice before comparing, and the loop ends holding the last usable one. That also absorbs any rounding left over from the subtractions. A roll of exactly 3 falls to B, because the comparison is strict.

An entry with no object or with a weight of zero or less is skipped both when summing and when picking, so it neither takes a share nor turns a spawn into a null. CanBePicked holds that rule in one place, which matters because the sum and the pick must agree on which entries count. A NaN weight also fails the greater-than-zero comparison, so it is skipped as well.

Skipping silently would hide mistakes. Unity can create the first element of a serialized array with zeroed fields instead of the initializer's value, so a fresh entry may well start at weight 0 despite the default of 1. Awake already checks its configuration and complains, so I warn there about any entry that can never be picked. I also warn when variants are set alongside a coin, monster or VFX setting, because those branches come first and the variants would never be used when the event fires. These are warnings and not errors, since the component still does something sensible.

In Spawn, the choice has to be made once, at the top of the object branch, and held in a local. Asking again at each use could log one object and place another. The missing-object check then tests the chosen object, so a component with variants and no objectToSpawn is valid, while one with neither still logs the same error. The warning for a missing room names the chosen object as well. The comment listing the branch order says the last one is objectToSpawn, so I reword it to a grid object.

The overload taking an IntVector2 needs the same treatment, or the same component would place different things depending on which overload a caller reaches. It still skips the checks of the other overload, and it still reports the spawned object through onSpawnCheck. Because it goes straight to placing a grid object, it uses the variants even when a coin or VFX setting is present, so the Awake warning speaks only about the event. Its summary changes to describe the choice.

Tests should pin down the compatible case first: with no variants, both overloads place objectToSpawn. Next, a single usable variant beside one with weight 0 and one with no object must always be picked, and an array of only unusable entries must fall back to objectToSpawn. Seeding Unity's random state and spawning many times with weights 3 and 1 should give roughly that ratio, and onSpawnCheck should receive the instance that was actually placed.

@@ -46,6 +46,33 @@
 	[Range(0f, 1f)]
 	public float spawnChance = 1f;
 
+	[Serializable]
+	public class SpawnVariant
+	{
+		public GridObject gridObject;
+
+		[Tooltip("Share of the picks this object gets, relative to the weights of the other variants.")]
+		public float weight = 1f;
+
+		/// <summary>
+		/// An entry without an object or without a positive weight is never picked.
+		/// </summary>
+		public bool CanBePicked
+		{
+			get
+			{
+				return gridObject != null && weight > 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// When any entry can be picked, one of them is placed instead of objectToSpawn, chosen anew for
+	/// each spawn. spawnChance still decides whether the event spawns anything.
+	/// </summary>
+	[Tooltip("Optional. One of these is picked by weight in place of Object To Spawn.")]
+	public SpawnVariant[] spawnVariants;
+
 	/// <summary>
 	/// This instance spawns whenever the referenced one reports a failed spawn check, chaining
 	/// fallbacks.
@@ -112,10 +139,70 @@
 			}
 		}
 
+		if (spawnVariants != null)
+		{
+			foreach (SpawnVariant variant in spawnVariants)
+			{
+				// Catches a forgotten object as well as a new entry whose weight was left at zero.
+				if (!variant.CanBePicked)
+				{
+					UnityEngine.Debug.LogWarning("A spawn variant has no object or no positive weight and is never picked! " + this, transform);
+				}
+			}
+
+			// The coin, monster and VFX branches of Spawn come before the grid object.
+			if (spawnVariants.Length > 0 && (spawnCoin || spawnMonster || vfxToSpawn))
+			{
+				UnityEngine.Debug.LogWarning("Spawn variants are not used on " + spawnOnEvent + ", a coin, monster or VFX is set! " + this, transform);
+			}
+		}
+
 		if (requiredToFail != null)
 		{
 			requiredToFail.onSpawnCheck += OtherSpawnCheck;
 		}
+	}
+
+	/// <summary>
+	/// Picks the grid object for one spawn: a weighted random variant, or objectToSpawn when no
+	/// variant can be picked. Each call rolls again, so call it once per spawn.
+	/// </summary>
+	private GridObject ChooseObjectToSpawn()
+	{
+		float totalWeight = 0f;
+		if (spawnVariants != null)
+		{
+			foreach (SpawnVariant variant in spawnVariants)
+			{
+				if (variant.CanBePicked)
+				{
+					totalWeight += variant.weight;
+				}
+			}
+		}
+
+		if (totalWeight <= 0f)
+		{
+			return objectToSpawn;
+		}
+
+		float roll = UnityEngine.Random.value * totalWeight;
+		GridObject chosen = null;
+		foreach (SpawnVariant variant in spawnVariants)
+		{
+			if (!variant.CanBePicked)
+			{
+				continue;
+			}
+			// Random.value can be exactly 1, in which case the last usable variant is kept.
+			chosen = variant.gridObject;
+			if (roll < variant.weight)
+			{
+				break;
+			}
+			roll -= variant.weight;
+		}
+		return chosen;
 	}
 
 	private void OtherSpawnCheck(bool success, GridObject result)
@@ -178,7 +265,7 @@
 		{
 			return;
 		}
-		// The branches are exclusive and checked in order: coin, monster, VFX, then objectToSpawn.
+		// The branches are exclusive and checked in order: coin, monster, VFX, then a grid object.
 		if (spawnCoin)
 		{
 			GridObject result = Singleton<LevelDirector>.Instance.AddTreasureFromGridObject(gridObject);
@@ -203,7 +290,8 @@
 		}
 		else
 		{
-			if (objectToSpawn == null)
+			GridObject chosenObject = ChooseObjectToSpawn();
+			if (chosenObject == null)
 			{
 				UnityEngine.Debug.LogError(this + " is missing object to spawn on " + spawnOnEvent + "! ", this);
 				return;
@@ -214,7 +302,7 @@
 				// instantiation.
 				if (gameObject.layer == LayerMask.NameToLayer("Default"))
 				{
-					UnityEngine.Debug.LogWarning("SpawnOnEvent: something was null, object to spawn: " + objectToSpawn + ", gridObject: " + gridObject + ", gridObject's room: " + (gridObject != null ? gridObject.room : null));
+					UnityEngine.Debug.LogWarning("SpawnOnEvent: something was null, object to spawn: " + chosenObject + ", gridObject: " + gridObject + ", gridObject's room: " + (gridObject != null ? gridObject.room : null));
 					return;
 				}
 			}
@@ -222,7 +310,7 @@
 			if (gridObject != null && gridObject.room != null)
 			{
 				// Spawns on this object's own tile, with this object as the source.
-				spawned = gridObject.room.AddGridObject(objectToSpawn, gridObject.gridPos, true, gridObject);
+				spawned = gridObject.room.AddGridObject(chosenObject, gridObject.gridPos, true, gridObject);
 				// The room refuses a tile where another may not be replaced.
 				if (spawned != null)
 				{
@@ -231,7 +319,7 @@
 			}
 			else
 			{
-				spawned = MitabexHelper.Instantiate(objectToSpawn, Singleton<ProjectileHolder>.Instance.transform);
+				spawned = MitabexHelper.Instantiate(chosenObject, Singleton<ProjectileHolder>.Instance.transform);
 				// x and z are rounded and y is floored, to snap onto the grid.
 				spawned.transform.position = new Vector3(Mathf.RoundToInt(transform.position.x), Mathf.FloorToInt(transform.position.y), Mathf.RoundToInt(transform.position.z));
 				MitabexHelper.SetLayerRecursively(spawned, gameObject.layer);
@@ -250,15 +338,16 @@
 	}
 
 	/// <summary>
-	/// Places objectToSpawn at a given grid position, skipping every check of the other overload.
-	/// It never touches the spawn limit.
+	/// Places a picked variant, or objectToSpawn without one, at a given grid position, skipping
+	/// every check of the other overload. It never touches the spawn limit.
 	/// </summary>
 	public void Spawn(IntVector2 gridPos)
 	{
+		GridObject chosenObject = ChooseObjectToSpawn();
 		GridObject spawned = null;
 		if (this.gridObject != null && this.gridObject.room != null)
 		{
-			spawned = this.gridObject.room.AddGridObject(objectToSpawn, gridPos, true, this.gridObject);
+			spawned = this.gridObject.room.AddGridObject(chosenObject, gridPos, true, this.gridObject);
 			if (spawned != null)
 			{
 				MitabexHelper.SetLayerRecursively(spawned, gameObject.layer);
@@ -266,7 +355,7 @@
 		}
 		else
 		{
-			spawned = MitabexHelper.Instantiate(objectToSpawn, Singleton<ProjectileHolder>.Instance.transform);
+			spawned = MitabexHelper.Instantiate(chosenObject, Singleton<ProjectileHolder>.Instance.transform);
 			spawned.transform.position = new Vector3(Mathf.RoundToInt(transform.position.x), Mathf.FloorToInt(transform.position.y), Mathf.RoundToInt(transform.position.z));
 			MitabexHelper.SetLayerRecursively(spawned, gameObject.layer);
 		}
